Chart parts can only be listed all at once. Each part carries an ObjectId, yet a screen that needs the charts of one object must fetch the full list and compare ids itself, with its own rules for case and missing values.

Let callers ask GetAll for one object id, from a session or from an open connection, and let a single part tell whether it belongs to an object. Matching ignores case, a null or empty id selects parts without an object, and no match gives an empty list. Existing GetAll calls keep their results.

The only way to list chart parts today is GetAll with a session and the locales dictionary. It passes string.Empty as the id to GetItems and returns whatever comes back. The signature has no parameter with which a caller could narrow the list, although ObjectId is a public property on every part.

A caller that wants the charts of a single object therefore has to take the whole list and compare ObjectId itself. That comparison is easy to write differently in two places. One caller uses ==, another ignores case, and a third forgets that ObjectId is a plain string that can be null. The rule for which object a chart belongs to is a matter for the part class, so I want it stated there once.

I start with that rule as a public instance method, IsForObject, which takes an object id and returns a bool. It is useful without any listing, for instance when a caller already holds one part and only needs a yes or no. I make it a method and not a property because the question needs an argument. A method also adds no new member value that serialization or property-based mapping could pick up.

The comparison uses StringComparison.OrdinalIgnoreCase. Object ids are identifiers and not text for a reader, so a culture-sensitive comparison would be wrong. Ignoring case is a judgement: the database probably compares such ids without regard to case, and two objects whose ids differ only in case are unlikely. A caller that does care about case can still compare ObjectId directly.

Missing values need a deliberate choice. A part without an object can hold null or an empty string, and nothing on the property distinguishes the two. I treat them as the same value on both sides, so IsForObject(null) is true for a part whose ObjectId is empty, and false for a part whose ObjectId is "Account". Asking for no object then has a clear meaning, namely the parts that have none.

The alternative for a null or empty argument is to return every part, as if no filter were given. I decide against it because a caller whose variable is accidentally unset would receive the full list and present it as the charts of one object. The two-argument GetAll already exists for callers who want everything, so the three-argument form does not need a second way to ask for that.

For the listing I add two overloads of GetAll with a third parameter, objectId. One takes an ISessionContext and the other an IConnection. Get already exists in both forms, and code that already holds an open connection should not have to open another one just to list charts. The overloads differ in their first parameter in the same way as the Get pair, so overload resolution stays clear.

Both overloads call GetItems with an empty id, exactly as the existing GetAll does, and then pass the result to a small private helper, FilterByObject. I could filter in the query instead, but GetItems accepts only a record id as its criterion. Extending it would touch the code that builds the query, and the matching rule would then exist once in SQL and once in C#. The price is that all chart parts are still read, which is probably acceptable for the number of charts an installation defines.

The helper also has to deal with a null list. The Get overload that works on a connection checks cp != null before it reads Count, which suggests that GetItems is allowed to return null. FilterByObject therefore returns a new empty list in that case. A caller of the filtered overloads can always iterate the result, whether there are no parts at all or none that match.

Take five parts whose ObjectId values are "Account", "account", "Contact", null and an empty string. Today GetAll(session, locales) returns all five, and a caller that filters with ObjectId == "Account" keeps only the first. With the new overload, GetAll(session, locales, "ACCOUNT") returns the first two parts, in the order in which GetItems delivers them, because Where keeps the source order.

With the same five parts, GetAll(session, locales, null) returns the fourth and fifth parts, and passing an empty string gives the same two. GetAll(session, locales, "Invoice") returns an empty list and not null. The two-argument GetAll still returns all five, since its body is unchanged.

Existing callers are not affected. The option list of dashboard parts calls GetAll with a session context and locales and projects each part, and that call still binds to the two-argument method. The controller that calls Get with a connection, a dictionary and an id is equally untouched, because neither Get overload changes its signature or its result.

Little else has to move. The helper needs System.Linq for Where and ToList, so that import joins the others. The comment at the top of the file speaks of one GetAll and two Get overloads, which would no longer be accurate, so I reword it and mention the object filter. I also document on ObjectId how it is matched, since someone who reads the property should learn the rule there.

Tests can pin IsForObject without a database: equal ids, ids that differ only in case, different ids, and each combination of null, empty and filled values. A second group against a test database should check that both GetAll overloads return the same parts for the same object id, that an unknown id gives an empty list, and that the two-argument GetAll still includes parts of every object as well as those without one.

@@ -1,13 +1,15 @@
 /*
  * Holds one chart dashboard part as plain fields, checks that it has a name and an id, reads parts
  * through a connection opened from the session, and queues the insert of a part as a deferred
- * action. GetAll and both Get overloads go through GetItems, and the session overload opens a
- * connection and passes it on. getInsert prepares the insert row and its change-log entry at once,
+ * action. All GetAll and Get overloads go through GetItems, whose session overload opens a
+ * connection and passes it on. The GetAll overloads that take an object id keep only the parts
+ * that belong to that object. getInsert prepares the insert row and its change-log entry at once,
  * then adds an action that runs them later against whatever connection the caller supplies. The
  * translations are queued through the same action list right after the insert action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataLayer;                                // Domain layer that has data access classes like insert and Update.
 using System.Xml.Linq;
 using MetaDataDefinition.Attributes;
@@ -33,6 +35,10 @@
         /// </summary>
         [IdAttribute] public string Id;
         
+        /// <summary>
+        /// Id of the object this chart part belongs to. Null and the empty string both mean that
+        /// the part has no object. IsForObject compares it without regard to case.
+        /// </summary>
         [ObjectTypeFieldAttribute]
         public string ObjectId { get; set; }
         
@@ -95,6 +101,22 @@
         }
 
         /// <summary>
+        /// Tells whether this chart part belongs to the given object. Case is ignored.
+        /// </summary>
+        /// <param name="objectId">Object id to compare with. Null or empty asks whether the part
+        /// has no object at all.</param>
+        /// <returns>True if the part belongs to the object</returns>
+        public bool IsForObject(string objectId)
+        {
+            // Null and empty are the same answer here: no object. They never match a real id.
+            if (string.IsNullOrEmpty(ObjectId) || string.IsNullOrEmpty(objectId))
+            {
+                return string.IsNullOrEmpty(ObjectId) && string.IsNullOrEmpty(objectId);
+            }
+            return string.Equals(ObjectId, objectId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Does some validation to see if the Attirbute is allowed to be saved.
         /// </summary>
         public void Validate()
@@ -123,6 +145,19 @@
             // Passes an empty id to GetItems.
             return GetItems(session, locales,string.Empty);
         }
+
+        /// <summary>
+        /// Return the Chart Panels that belong to one object
+        /// </summary>
+        /// <param name="session">Current session so we can see what Database that is targeted</param>
+        /// <param name="locales">Used to see what fields to translate</param>
+        /// <param name="objectId">Object whose Chart Panels are wanted. Null or empty returns the
+        /// Chart Panels without an object, not all of them.</param>
+        /// <returns>List of matching Chart Panels, empty if there are none</returns>
+        public static List<ChartpartMetadata> GetAll(ISessionContext session, Dictionary<string, List<FieldTranslation>> locales, string objectId)
+        {
+            return FilterByObject(GetItems(session, locales, string.Empty), objectId);
+        }
         
           public static ChartpartMetadata Get(ISessionContext session, Dictionary<string, List<FieldTranslation>> locales,string id)
         {
@@ -141,6 +176,34 @@
         {
             var cp = GetItems(connection, locales, id);
             return cp != null && cp.Count == 1 ? cp[0] : null;
+        }
+
+        /// <summary>
+        /// Return the Chart Panels that belong to one object, read through an open connection
+        /// </summary>
+        /// <param name="connection">Database identification</param>
+        /// <param name="locales">Used to see what fields to translate</param>
+        /// <param name="objectId">Object whose Chart Panels are wanted. Null or empty returns the
+        /// Chart Panels without an object, not all of them.</param>
+        /// <returns>List of matching Chart Panels, empty if there are none</returns>
+        public static List<ChartpartMetadata> GetAll(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string objectId)
+        {
+            return FilterByObject(GetItems(connection, locales, string.Empty), objectId);
+        }
+
+        /// <summary>
+        /// Keeps the chart parts that belong to the given object, in their present order
+        /// </summary>
+        /// <param name="parts">Chart parts to choose from, may be null</param>
+        /// <param name="objectId">Object id, compared as described on IsForObject</param>
+        /// <returns>A new list, never null</returns>
+        private static List<ChartpartMetadata> FilterByObject(List<ChartpartMetadata> parts, string objectId)
+        {
+            if (parts == null)
+            {
+                return new List<ChartpartMetadata>();
+            }
+            return parts.Where(p => p.IsForObject(objectId)).ToList();
         }
 
          /// <summary>
